Cancelling an import-folder job does not reliably stop it. The cancellation token passed to ExecuteAsync is handed on to the connector downloads, but the loop never looks at it. After a cancellation it can still read another batch, start the next connector profile, re-read the folder or open the polling dialog. We want a cancelled token to end the run at the next safe point and come back as an ordinary user cancellation. A file already taken for import must not be lost because of it, and runs whose token is never cancelled must behave as they do today.

ExecuteAsync loops until it has something to return, and the steps in that loop can take a long time: a file or folder dialog waits on the user, a connector download waits on a remote system, and the polling dialog waits for files to appear. The token is passed into the download step, yet the decisions between steps never consult it. The check after a download only asks whether download_result.UserCancelled is set, and the polling dialog is created with no question about the token at all. The cause is simply that cancellation is treated as something a dialog or connector reports, never as something that arrives from outside.

The main constraint is where it is safe to stop. A read takes files out of the enumerator as it hands them over, so a check placed straight after a read could discard a file the next call would not offer again. I therefore test the token before a batch is read, and again only where there is nothing in hand to lose. The first test sits just ahead of the declaration of import_batch_result, which covers both a token that is cancelled on entry and one cancelled while the previous pass was waiting in the polling dialog.

The second point is right after the download. Today, if the last connector finishes normally just as the token is cancelled, download_result.UserCancelled is false and the code goes on to the re-read, which in prompt mode means putting an open dialog in front of someone who has already stopped the job. With the token included in that condition the method returns a result with UserCancelled true. Files that have been downloaded stay where they are in the base folder, so a later run can still pick them up.

The third point is just before Polling_Dialog is created. The earlier read can sit on a dialog for minutes, and a cancellation in that time currently leads to a fresh polling dialog. At that point the batch has no documents, so returning a cancellation drops nothing. A batch that does hold documents is returned earlier and still reaches the caller, even if the token was cancelled during the read; I want that, because losing a taken file is worse than importing one more.

Inside the download loop, take three enabled profiles at indexes 0, 1 and 2, with the token cancelled while index 0 is finishing with an Ok result. As it stands, the loop logs that it is processing Index=1, builds a UI context and begins that connector, relying on the connector to notice the token. With the new check it stops before that log line and returns Success false and UserCancelled true, and ExecuteAsync turns this into its own cancellation result. Disabled profiles are still skipped first, so if only disabled ones remain the loop simply runs out and the test after the download catches the token.

I considered calling ThrowIfCancellationRequested instead. ExecuteAsync already reports a cancelled subfolder choice, download or polling wait through UserCancelled, so an exception would hand callers a second way of being cancelled that they probably do not handle. The download helper also reports exceptions as failures, not cancellations. I leave that rule alone, because a connector may raise a cancellation exception for its own timeout, and that should remain a failure. Testing the token in ExecuteAsync separates the two cases without inspecting exception types.

The summary on the download helper says a result is marked cancelled only when the connector returned UserCancelled. That stops being true, so the comment has to change too. For callers the visible difference is limited to cancelled tokens: someone who passes CancellationToken.None never enters any of the new branches.

Tests should pin down that a token cancelled before the call gives UserCancelled true and leaves the file enumerator untouched, and that a cancellation during the first of two enabled profiles keeps the second from starting. A further case should fail a download with a live token and confirm that the re-read still takes place, since that tolerance must survive.

@@ -65,6 +65,13 @@
                 return new ImportFolderResult { UserCancelled = true };
             }
 
+            // Checked before a batch is read, never right after: the enumerator drops a file as
+            // soon as it hands it out, so discarding a batch would lose that file.
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return new ImportFolderResult { UserCancelled = true };
+            }
+
             ImportFolderResult import_batch_result;
             // Subfolder mode chooses the folder first; GetBatchFromUserSelectedFolder then reads
             // from it with the same prompt or enumerator logic used below.
@@ -101,8 +108,10 @@
                     logger);
 
                 // A failed download that is not a cancellation does not stop the job; it falls
-                // through to the re-read.
-                if ( download_result.UserCancelled )
+                // through to the re-read. The token is tested as well, because it can be cancelled
+                // while the last profile finishes normally or fails for another reason. Files that
+                // were downloaded stay in the base folder for a later run.
+                if ( download_result.UserCancelled || cancellation_token.IsCancellationRequested )
                 {
                     return new ImportFolderResult { UserCancelled = true };
                 }
@@ -121,6 +130,14 @@
                 || app_context.Startup.TestMode )
             {
                 return import_batch_result;
+            }
+
+            // The batch is empty at this point, so stopping here loses nothing. The read above may
+            // have waited on a dialog for a long time, and polling must not start once the token
+            // has been cancelled.
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return new ImportFolderResult { UserCancelled = true };
             }
 
             // Declared inside the loop, so the dialog is disposed at the end of each pass. It
@@ -484,9 +501,10 @@
     
     /// <summary>
     /// Runs the job's enabled connector profiles in list order, each downloading into the base
-    /// import folder. It stops at the first result that is not Ok and marks it cancelled only when
-    /// that result is UserCancelled. Exceptions are logged and reported as a failure, not a
-    /// cancellation.
+    /// import folder. It stops at the first result that is not Ok and marks it cancelled when that
+    /// result is UserCancelled. A token found cancelled before an enabled profile starts also stops
+    /// it and is marked cancelled. Exceptions are logged and reported as a failure, not a
+    /// cancellation; ExecuteAsync tests the token itself to tell the two apart.
     /// </summary>
     private static async Task<DownloadResult> DownloadFromOtherSourcesAsync(
         JobConfiguration job,
@@ -512,6 +530,17 @@
                     continue;
                 }
 
+                // The previous profile may have finished normally after the token was cancelled, so
+                // the next one is not started on the assumption that its connector will notice.
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    return new DownloadResult
+                    {
+                        Success = false,
+                        UserCancelled = true,
+                    };
+                }
+
                 logger.LogInformation($"Processing import folder connector profile: Name='{connector_profile.Name}', Index={profile_index}");
 
                 // Each profile gets its own UI context bound to the owner window.
